The value dictionary on the seek bar row only works for a non-empty dictionary. Assigning null crashes. Assigning an empty dictionary gives the bars a range of 0 to -1, and locked mirroring is clamped to the same inverted bounds. Screens that want to stop using text entries have no way back to plain numbers. Null or empty should return the row to the numeric range from its layout attributes.

Today the ValueDictionary setter stores the new dictionary and sets _min to 0 and _max to Count - 1. It passes that range to both bars, then calls UpdateControls and UpdateTextValues. Its own comment says the dictionary must not be null, because Count is read directly. A null assignment therefore throws a NullReferenceException at that line, after _valueDictionary has already been replaced and _min already zeroed. An empty dictionary is worse, because nothing fails. With zero entries _max becomes -1, both bars get SetRange(0, -1), and the clamp for locked mirroring works with a maximum below its minimum. The attribute range is overwritten in the process, so there is nothing left to restore.

I want null and empty to mean the same thing: the row has no entries to pick from. GetValueForTextField already treats a null or non-matching dictionary as "show number and unit", so the text side needs no change. Only the range needs restoring. To do that, I keep a copy of the min and max read in GetLayoutAttributes, next to where _min and _max are first set, so the setter can fall back to them. I store the assigned value exactly as given, even when it is empty, so the getter returns what the caller set. Swapping empty for null could surprise code that reads ValueDictionary.Count right after assigning it, which some screens do when they call SetFirstRange with Count - 1.

I considered rejecting these inputs with an ArgumentException. That would still leave a screen with no way to return the row to numbers, and the old path already fails with an exception that hardly counts as a clear message. I also considered re-reading the attributes, but they are only available in the constructor.

Here is an example with the default attributes of min 0 and max 100. Today, assigning an empty dictionary sets both bars to SetRange(0, -1). Assigning null throws. With the change, both cases give SetRange(0, 100), _min 0 and _max 100, and a value of 5 with unit % shows as 5%. A dictionary with three entries still gives a range of 0 to 2 and shows the entry text, so callers that use real dictionaries see no difference. One thing still needs checking: whether SetRange clamps a bar's current value when the range changes. Values set under a dictionary are small indices, so they will probably fall inside the restored range anyway.

A test should assign a three-entry dictionary, then an empty one, then null. After each step it should check the bars' range and the value texts, and confirm that the getter returns the instance that was assigned. It should also check that a locked drag after clearing is clamped to the attribute bounds.

@@ -294,10 +294,16 @@
         private Dictionary<int, string> _valueDictionary;
 
         /// <summary>
+        /// Range read from the layout attributes, kept so clearing ValueDictionary can restore it.
+        /// </summary>
+        private int _attributeMin;
+        private int _attributeMax;
+
+        /// <summary>
         /// Turns the row into a picker over dictionary entries. Both bars get the range 0 to
         /// Count-1, so three entries give 0..2, and a value that is a key shows that entry's text
-        /// instead of number and unit. The assigned dictionary must not be null, because Count is
-        /// read directly.
+        /// instead of number and unit. A null or empty dictionary returns the row to plain numbers
+        /// over the range from the layout attributes.
         /// </summary>
         public Dictionary<int, string> ValueDictionary
         {
@@ -305,8 +311,18 @@
             set
             {
                 _valueDictionary = value;
-                _min = 0;
-                _max = _valueDictionary.Count - 1;
+                if (_valueDictionary == null || _valueDictionary.Count == 0)
+                {
+                    // No entries to pick from, so fall back to the attribute range.
+                    _min = _attributeMin;
+                    _max = _attributeMax;
+                }
+                else
+                {
+                    _min = 0;
+                    _max = _valueDictionary.Count - 1;
+                }
+
                 _firstSeekBar.SetRange(_min, _max);
                 _secondSeekBar.SetRange(_min, _max);
                 UpdateControls();
@@ -376,6 +392,8 @@
             _unit = styledAttrs.GetString(Resource.Styleable.ExpandedSettingRowDualSeekBar_unit);
             _min = styledAttrs.GetInt(Resource.Styleable.ExpandedSettingRowDualSeekBar_min, 0);
             _max = styledAttrs.GetInt(Resource.Styleable.ExpandedSettingRowDualSeekBar_max, 100);
+            _attributeMin = _min;
+            _attributeMax = _max;
             _leftViewName = styledAttrs.GetString(Resource.Styleable.ExpandedSettingRowDualSeekBar_leftTextViewName);
             _rightViewName = styledAttrs.GetString(Resource.Styleable.ExpandedSettingRowDualSeekBar_rightTextViewName);
 
